Reading and deleting scheduled reports does not hold up as the number of reports grows. Loading the reports of a type sends one more query for every report found, just to get its selected columns. Deleting a user's reports binds every report id as a parameter of a single statement, so a user with enough reports hits the server's parameter limit and cannot be cleared at all. Loading should take a small number of queries however many reports match, and deleting should work for any number. Each report must keep exactly its current selected columns, whose order remains unspecified.

GetScheduledReports gets all matching reports with one Fetch, then builds a ScheduledReportData for each inside a lazy Select. That projection calls GetRelatedSelectedColumns with the open database, and the method issues its own joined SELECT for a single ScheduledReportId. The existing comment says as much: one extra query per report found. For a handful of reports that is harmless, but the cost in round trips is a straight line with no ceiling.

The delete path has the opposite shape and a harder failure. DeleteScheduledReports and DeleteRelatedSelectedColumns each pass the whole id list to a single "in (@0)" clause. PetaPoco expands the list into one parameter per element, so the number of parameters equals the number of reports. The bracketed names suggest SQL Server, which accepts at most 2100 parameters per request. Past that, the first statement is rejected and nothing belonging to that user can be removed through this route.

Both problems come from not treating a list of report ids as something with a size. One side breaks the list down to single ids, the other never breaks it down at all. The natural middle is to work through ids in bounded groups, and the same splitting can serve the read and both deletes. I settle on 1000 ids per statement: comfortably under the limit, and large enough that most calls need only one group.

For the read, I want everything loaded before the projection starts. Fetch already returns a materialised list, so I can collect all the ids from foundReports right after the empty check. A new private method, GetSelectedColumnsByReport, takes those ids and returns a lookup from report id to its column rows. The projection then only indexes into that lookup and never touches the database.

The obvious way to load it would be the present join with an "in" clause instead of an equality. The trouble is that the present query selects only [SRC].*, the column's own fields, so the rows do not say which report they belong to. Carrying the report id alongside would need a new row type mixing the two tables. The existing ScheduledReportColumnSelectionPoco and ScheduledReportColumnPoco should cover the two halves, so I fetch selections in groups, fetch the column table once, and match them in memory on ScheduledReportColumnId.

Reading the full ScheduledReportColumn table deserves a second look, because it includes columns that none of the found reports use. It is a catalogue of available columns, so it is probably small. Restricting it to the ids in use would bring back another variable-length parameter list for little gain. I read it after the selections, so a column created and selected between the two queries is still found when the rows are matched.

The in-memory match has to behave like the SQL inner join it replaces. Enumerable.Join yields one result per matching pair, so a column selected twice by one report still appears twice, and a selection with no matching column is dropped, just as before. A report without any selections has no group in the lookup, but indexing an ILookup with an absent key gives an empty sequence, so that report still gets an empty list rather than null or an exception.

I also keep the returned objects separate. The same column row may now serve many reports, and sharing one ScheduledReportColumnData between them would let a caller who alters one report's columns affect another's. The conversion therefore still creates fresh data objects and a fresh list for each report. What remains of GetRelatedSelectedColumns is exactly that projection, so I rename it CreateSelectedColumnData and let it take the rows directly.

Take three reports A, B and C, where A selects columns c1 and c2, B selects none and C selects c2. Today that is four queries: one for the reports and one each for A, B and C. With the new code it is three: the reports, one selection query with three ids, and the column table. Either way A gets c1 and c2, B gets an empty list and C gets its own c2. The current join has no ORDER BY and neither do the new queries, so the order of c1 and c2 was never promised and still is not.

With 2500 reports the difference is plain. Today the read sends 2501 queries; afterwards it sends one for the reports, three for the selections in groups of 1000, 1000 and 500, and one for the columns, so five in all. There is a small price at the other end: a single report goes from two queries to three. I accept that, since the extra query is a fixed cost while the present one grows with the data.

Deleting those same 2500 reports currently builds a statement with 2500 parameters, which SQL Server refuses. Under the new code each table gets three statements, again for 1000, 1000 and 500 ids. The order between tables matters, because the selections have to go before the reports they point to. DeleteExistingScheduledReportsForSpecificUser already calls the two methods in that order, and each method finishes all of its groups before returning, so every selection is gone before the first report is deleted.

I considered deleting by user instead, with a subquery on [UserID], which needs just one parameter. It changes which rows are affected, though: a report saved for that user between the two deletes could be caught by the second without its selections having been removed by the first. Working from the ids fetched at the start keeps both tables on the same fixed set. Splitting does mean more statements that must succeed or fail together. The caller probably already runs all of this in one transaction, as two dependent deletes need that anyway, but it is worth confirming.

The splitting helper must never hand out an empty group, since "in ()" is not valid SQL. Its loop runs only while start is below ids.Count, so an empty list gives no groups, and exactly 1000 ids give one group rather than one plus an empty one. Both callers also return early when nothing is found. The existing code tolerates a null result from Fetch for the selected columns, so I keep that by treating null as an empty list in the new loading method.

Tests should pin the statement counts and the mapping. For the read, several reports with overlapping, repeated and missing selections should each come back with the right columns, and the number of Fetch calls should not rise between two and two hundred reports. For the delete, 1000, 1001 and 2500 ids should give one, two and three statements per table, with every selection delete issued before any report delete. A few comments describing per-report queries or "both DELETE statements" would become untrue, so I bring them in line as well.

@@ -43,6 +43,11 @@
         /// GetAllSavedSearchCriteria and GetSequoiaQuery.
         /// </summary>
         private readonly ISequoiaQueryCustomSerializer m_CustomSerializer;
+        /// <summary>
+        /// Largest number of report ids bound to a single statement. Each id becomes its own
+        /// parameter and SQL Server accepts at most 2100 of them, so longer id lists are split.
+        /// </summary>
+        private const int MaxIdsPerStatement = 1000;
 
         ///<summary>
         /// Default Constructor for the SequoiaReportingDataProvider
@@ -192,15 +197,18 @@
                         .On("[SR].[ScheduledReportTypeID] = [RT].[ScheduledReportTypeID]")
                         .Where(whereClause.ToString(), sqlParams.ToArray());
 
-                    // The Select projection below is lazy and calls GetRelatedSelectedColumns with
-                    // this open database for each report. The enumeration must therefore stay
-                    // inside the using block, and the method makes one extra query per report
-                    // found.
+                    // Fetch reads all matching reports into memory, so every report id is known
+                    // before any selected column is loaded.
                     var foundReports = database.Fetch<ScheduledReportPoco>(sql);
                     if (foundReports == null || !foundReports.Any())
                     {
                         return new List<IScheduledReportData>();
                     }
+
+                    // The selected columns of all reports are loaded together here. The projection
+                    // below only looks them up and sends no queries of its own.
+                    var selectedColumnsByReport = GetSelectedColumnsByReport(
+                        foundReports.Select(report => report.ScheduledReportId).ToList(), database);
 
                     //Create a scheduled report data objects for each one
                     foreach (var scheduledReport in foundReports.Select(poco => new ScheduledReportData
@@ -220,7 +228,7 @@
                         SendAsEmail = poco.SendAsEmail,
                         OutputToFileSystem = poco.OutputToFileSystem,
                         UserId = poco.UserId,
-                        SelectedColumns = GetRelatedSelectedColumns(poco.ScheduledReportId, database)
+                        SelectedColumns = CreateSelectedColumnData(selectedColumnsByReport[poco.ScheduledReportId])
                     }))
                     {
                         // ScheduledReportType is filled from the argument rather than the row,
@@ -230,7 +238,7 @@
                 }
 
                 // Returned from inside the try, so the catch logs and rethrows any failure from
-                // the main query or the per-report column queries.
+                // the main query or the selected column queries.
                 return scheduledReports;
             }
             catch (Exception ex)
@@ -607,7 +615,7 @@
 
             // Selecting a single column lets PetaPoco map each row straight to a Guid.
             var scheduleReportIdsToDelete = database.Fetch<Guid>(sql);
-            // With no reports for the user, both DELETE statements are skipped entirely.
+            // With no reports for the user, no DELETE statement is sent to either table.
             if(!scheduleReportIdsToDelete.Any())
             {
                 m_Logger.Debug(x => x.Message("No scheduled reports found to delete for UserID {0}", userId));
@@ -626,13 +634,16 @@
             m_Logger.Debug(x=>x.Message("Deleting all exiting scheduled reports"));
 
             // PetaPoco expands a list argument bound to @0 into one parameter per element. Two ids
-            // become "in (@0,@1)".
-            var sql = Sql.Builder
-                .Append("DELETE")
-                .From("[System].[ScheduledReport]")
-                .Where("[ScheduledReportID] in (@0)", scheduledReportIdsToDelete);
-
-            database.Execute(sql);
+            // become "in (@0,@1)". One statement is sent per batch to bound the parameter count.
+            foreach (var batch in SplitIntoBatches(scheduledReportIdsToDelete))
+            {
+                var sql = Sql.Builder
+                    .Append("DELETE")
+                    .From("[System].[ScheduledReport]")
+                    .Where("[ScheduledReportID] in (@0)", batch);
+
+                database.Execute(sql);
+            }
         }
 
         /// <summary>
@@ -643,33 +654,76 @@
         {
             m_Logger.Debug(x=>x.Message("Deleting all existing selected scheduled report columns"));
 
-            var sql = Sql.Builder
-                .Append("Delete")
-                .From("[System].[ScheduledReportColumnSelection]")
-                .Where("[ScheduledReportID] in (@0)", scheduledReportIdsToDelete);
-
-            database.Execute(sql);
-        }
-
-        /// <summary>
-        /// Called once per report while GetScheduledReports enumerates its results. Column rows
-        /// come back through the join on selection rows, unordered.
-        /// </summary>
-        private IList<IScheduledReportColumnData> GetRelatedSelectedColumns(Guid scheduledReportId, IDatabase database)
-        {
-            var sql = Sql.Builder
-                    .Select("[SRC].*")
-                    .From("[System].[ScheduledReportColumnSelection] [SRCS]")
-                    .InnerJoin("[System].[ScheduledReportColumn] [SRC]")
-                    .On("[SRC].[ScheduledReportColumnID] = [SRCS].[ScheduledReportColumnID]")
-                    .Where("[SRCS].[ScheduledReportID] = @0", scheduledReportId);
-
-            var foundColumns = database.Fetch<ScheduledReportColumnPoco>(sql);
-            if (foundColumns == null || !foundColumns.Any())
-            {
-                return new List<IScheduledReportColumnData>();
-            }
-
+            // All batches finish before this method returns, so no selection is left behind when
+            // the parent reports are deleted.
+            foreach (var batch in SplitIntoBatches(scheduledReportIdsToDelete))
+            {
+                var sql = Sql.Builder
+                    .Append("Delete")
+                    .From("[System].[ScheduledReportColumnSelection]")
+                    .Where("[ScheduledReportID] in (@0)", batch);
+
+                database.Execute(sql);
+            }
+        }
+
+        /// <summary>
+        /// Splits an id list into consecutive batches of at most MaxIdsPerStatement ids. An empty
+        /// list yields no batch, so callers never build an empty "in ()" clause.
+        /// </summary>
+        private static IEnumerable<IList<Guid>> SplitIntoBatches(IList<Guid> ids)
+        {
+            for (var start = 0; start < ids.Count; start += MaxIdsPerStatement)
+            {
+                yield return ids.Skip(start).Take(MaxIdsPerStatement).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Loads the selected columns of all the given reports, keyed by report id. It takes one
+        /// query per batch of ids plus one for the column catalogue. Rows are unordered.
+        /// </summary>
+        private static ILookup<Guid, ScheduledReportColumnPoco> GetSelectedColumnsByReport(IList<Guid> scheduledReportIds, IDatabase database)
+        {
+            var selections = new List<ScheduledReportColumnSelectionPoco>();
+
+            foreach (var batch in SplitIntoBatches(scheduledReportIds))
+            {
+                var sql = Sql.Builder
+                    .Select("*")
+                    .From("[System].[ScheduledReportColumnSelection]")
+                    .Where("[ScheduledReportID] in (@0)", batch);
+
+                selections.AddRange(database.Fetch<ScheduledReportColumnSelectionPoco>(sql)
+                    ?? new List<ScheduledReportColumnSelectionPoco>());
+            }
+
+            // The catalogue is read after the selections, so a column that was added and selected
+            // in the meantime is still found.
+            var columnsSql = Sql.Builder
+                .Select("*")
+                .From("[System].[ScheduledReportColumn]");
+
+            var columns = database.Fetch<ScheduledReportColumnPoco>(columnsSql)
+                ?? new List<ScheduledReportColumnPoco>();
+
+            // Works like an inner join: one entry per selection row, and a selection without a
+            // matching column is left out.
+            return selections
+                .Join(
+                    columns,
+                    selection => selection.ScheduledReportColumnId,
+                    column => column.ScheduledReportColumnId,
+                    (selection, column) => new { selection.ScheduledReportId, Column = column })
+                .ToLookup(match => match.ScheduledReportId, match => match.Column);
+        }
+
+        /// <summary>
+        /// Maps the column rows of one report to new data objects, so reports that select the same
+        /// column never share an instance. A report without selections gets an empty list.
+        /// </summary>
+        private static IList<IScheduledReportColumnData> CreateSelectedColumnData(IEnumerable<ScheduledReportColumnPoco> foundColumns)
+        {
             // The projection yields the concrete type, so Cast converts it to the interface for
             // the returned IList.
             return foundColumns.Select(poco =>
